Tapping Submit on the new e-visit page with a required question unanswered does nothing the user can see. The questions are flagged, but no message explains why nothing was sent, and a flagged question may be scrolled out of view. A required question with no matching result entry throws out of the submit handler instead of being reported. When submitting is blocked, the user should be told how many required questions still need an answer and be taken to the first one. A missing result entry should count as an unanswered question rather than stopping the submit with an exception.

Today `OnSubmit` walks every `NewEVisitQuestionsViewModel` in `viewModel.NewEVisitQuestions` and copies the typed text into `NewEVisitQestion.questionAnswer`. For each required question it then works out a local `bSelected` flag, sets `ValidationErr` and counts failures in `invalidCount`. Only when that count is zero does it disable `SubmitBtn`, run `viewModel.SubmitCommand` and enable the button again. When the count is not zero the method simply ends. Flagging a question with `ValidationErr` is the only thing that happens, and whatever that flag draws in the row is all the user gets.

That is the gap. A required question may be far down the list, and the user can scroll past it, tap Submit and see nothing happen at all. There is no alert, no count, and the list does not move. On a long questionnaire this looks like a broken button.

The second weakness is the lookup `viewModel.PostNewEVisitResults.First(query => query.id == question.NewEVisitQestion.id)`. `First` throws `InvalidOperationException` when no result entry matches. `OnSubmit` is an `async void` handler with no try/catch, so that exception escapes the event handler and probably takes the app down. Both the questions and the results probably come from the same `postNewEVisitResults` list handed to the constructor, so a mismatch should be rare. Even so, a missing entry means the answer has nowhere to go, and the honest outcome is to treat the question as unanswered, not to crash.

I also want the validation logic itself to be easier to follow. It is interleaved with the counting. The FillIn branch sets `ValidationErr` directly, the option branches only touch `bSelected`, and a trailing `if(!bSelected)` plus `if(question.ValidationErr)` combine the two. Read exactly, the rules are these. A FillIn question passes only if both it and its result entry are typed "FillIn" and the copied answer is non-empty. If it fails that test, `ValidationErr` is already true, and selected options later in the loop cannot clear it. If it passes, `bSelected` is already true and it passes. For any other question the outcome is whether at least one option is selected in `question.NewEVisitQestion.CheckBoxOptions` or `QuestionOptions`. Which list is looked at is decided by whether the result entry's matching list is non-empty.

I will move that decision into one method, `IsQuestionAnswered`, which returns a bool for a single required question. It uses `FirstOrDefault` and returns false when there is no entry. It copies the answer into the entry and returns the FillIn result straight away for FillIn questions. Otherwise it checks the two option lists with `Any(...selected)`. `System.Linq` is already imported, so `FirstOrDefault` and `Any` need nothing new. The loop in `OnSubmit` then sets `question.ValidationErr = !IsQuestionAnswered(question)`, counts failures and remembers the first failing question.

One subtle point is the stale flag. Outside the FillIn branch, the old code only ever set `ValidationErr` to true, in the final step, and it relied on the picker callbacks to clear it. A comment even warned that it could "still be true from an earlier check". Assigning it from the result on every submit removes that dependency. In practice the outcome does not change. Both picker callbacks set `ValidationErr = false` as soon as a choice is made, so a question that is now answered could not have kept a true flag under the old code either. The checkbox callback's else branch, where nothing is ticked, still leaves the flag alone, as its comment says. Submit then sets it from the real state.

I also add null checks on the question's own option lists inside the `Any` conditions. The old loops iterated `question.NewEVisitQestion.CheckBoxOptions` whenever the result entry had options, without checking the question's list. A null there would have thrown in the same unguarded handler. With the check, such a question counts as having no selection, which matches what the user sees.

For feedback, when `invalidCount` is above zero I scroll `MessagesListView` to the first failing item with `ScrollTo(item, ScrollToPosition.MakeVisible, true)`. The list's items are the `NewEVisitQuestionsViewModel` instances, as the cast in `OnEVSelected` shows, so passing the same instance works. Then I await `DisplayAlert`, whose message is built with Humanizer's `ToQuantity`. Humanizer is already imported and used for `Truncate`, so the singular and plural forms come out right without hand-written branches.

I considered two other approaches. One is to wrap the whole submit in the generic "Error!" try/catch that `OnEVSelected` uses. That would stop the crash, but it would tell the user "please try again" for a condition that trying again cannot fix, and it would hide which question is at fault. The other is to skip validation when a result entry is missing. That would let the form go out with a required answer silently dropped. Counting the question as unanswered keeps the rule that nothing is sent while a required question fails, and it points the user at the question. I also keep the button toggling around `SubmitCommand.Execute` exactly as it is. The comment about `Execute` returning when the handler returns still applies, and changing how the command runs is outside this task.

Take a list with two required questions. The first is a checkbox question with nothing ticked. The second is a FillIn question with empty text. Today both get `ValidationErr = true` and `invalidCount` becomes 2. Nothing is submitted and nothing else happens, and if those rows are below the fold the screen does not change at all. With the new lines both are flagged the same way, and the list scrolls to the checkbox question. An alert then reads "Please answer the 2 required questions marked before sending." With only one failure it reads "1 required question".

Now take a required question whose id has no entry in `PostNewEVisitResults`. Today `First` throws before any flag is set, and the exception leaves the async handler. With the new lines `IsQuestionAnswered` returns false and the question is flagged and counted. The user gets the same scroll and alert, and the form stays unsent.

Questions that are not required keep the same treatment. Their typed answer is copied into `questionAnswer`, they are never validated, and they never count towards the alert. When every required question passes, the path through `SubmitCommand` is the same as before. The header comment, the `OnSubmit` summary and the checkbox callback's remark that `OnSubmit` reads the flags all need rewording to match.

A test should pin down several cases. A FillIn question with text but a result entry of another type counts as unanswered. A FillIn question with empty text counts as unanswered even if options are selected. A checkbox question with one option selected passes, and one with none fails. A missing result entry fails without throwing. The alert count equals the number of failing required questions, and the scroll target is the first failing question in list order.

@@ -3,7 +3,8 @@
  * question with options opens a picker page. The picker reports back through MessagingCenter, and
  * the handler marks the chosen options on the question and shows a short summary of them.
  * Submitting checks every required question and runs the view model's submit command only when
- * none fail. The lifecycle overrides log analytics events and send a user who is not logged in
+ * none fail; otherwise it tells the user how many still need an answer and scrolls to the first
+ * of them. The lifecycle overrides log analytics events and send a user who is not logged in
  * back to the root page.
  */
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
@@ -97,7 +98,8 @@
                                     opts += sel.option + ", ";
 
                                     // The option is matched by id, so the flag lands on the
-                                    // question's own option objects, which OnSubmit reads.
+                                    // question's own option objects, which the submit check in
+                                    // IsQuestionAnswered reads.
                                     question.CheckBoxOptions.Find(c => { return c.id == sel.id; }).selected = true;
                                 }
 
@@ -164,83 +166,38 @@
 
         /// <summary>
         /// Counts required questions that fail validation; the form is sent only when that count is
-        /// zero. Questions that are not required are not checked.
+        /// zero. Otherwise the list scrolls to the first failing question and the user is told how
+        /// many still need an answer. Questions that are not required are not checked.
         /// </summary>
         protected async void OnSubmit(object sender, EventArgs e)
         {
             var invalidCount = 0;
+            NewEVisitQuestionsViewModel firstInvalid = null;
 
             // Answers are copied for every question. Validation only runs for questions marked
             // required.
             foreach (var question in viewModel.NewEVisitQuestions)
             {
-                var bSelected = false;
-
                 // Text typed in any question (fill-in or "with free text") goes into the result sent.
                 question.NewEVisitQestion.questionAnswer = question.QuestionAnswer;
 
                 if (question.NewEVisitQestion.isRequired)
                 {
-                    // First expects a result entry whose id matches the question, and throws if
-                    // none exists.
-                    var vQuestion = viewModel.PostNewEVisitResults.First(query => query.id == question.NewEVisitQestion.id);
-
-                    vQuestion.questionAnswer = question.NewEVisitQestion.questionAnswer;
-                    
-                    // A FillIn question counts as answered when its typed text is not empty.
-                    if (question.Type == "FillIn")
-                    {                                
-                        vQuestion.questionAnswer = question.QuestionAnswer;
-                        // Both the question and its result entry must be FillIn, and the answer
-                        // must be non-empty.
-                        if ((vQuestion.type == "FillIn") && (!string.IsNullOrEmpty(vQuestion.questionAnswer)))
+                    // The flag is set from the current answer on every submit, so it no longer
+                    // depends on the option pickers having cleared it. For example, a required
+                    // checkbox question with no option ticked is flagged, invalidCount becomes 1,
+                    // and nothing is submitted.
+                    question.ValidationErr = !IsQuestionAnswered(question);
+
+                    if (question.ValidationErr)
+                    {
+                        invalidCount++;
+
+                        // The first failing question in list order is the one scrolled to.
+                        if (firstInvalid == null)
                         {
-                            bSelected = true;
-                            question.ValidationErr = false;
+                            firstInvalid = question;
                         }
-                        else
-                        {
-                            question.ValidationErr = true;
-                        }
-                    }
-
-                    // The result's option list decides whether this check happens, but the
-                    // selected flags are read from the question's own options, which the picker
-                    // callbacks set.
-                    if (vQuestion.CheckBoxOptions != null && vQuestion.CheckBoxOptions.Count>0)
-                    {
-                        foreach (var cb in question.NewEVisitQestion.CheckBoxOptions)
-                        {
-                            if (cb.selected)
-                            {
-                                bSelected = true;
-                            }
-                        }
-                    }
-
-                    if (vQuestion.QuestionOptions != null && vQuestion.QuestionOptions.Count > 0)
-                    {
-                        foreach (var qo in question.NewEVisitQestion.QuestionOptions)
-                        {
-                            if (qo.selected)
-                            {
-                                bSelected = true;
-                            }
-                        }
-                    }
-
-                    // For example, a required checkbox question with no option ticked leaves
-                    // bSelected false. It is flagged, invalidCount becomes 1, and nothing is
-                    // submitted.
-                    if(!bSelected)
-                    {
-                        question.ValidationErr = true;                        
-                    }
-
-                    // ValidationErr can also still be true from an earlier check, because the
-                    // option pickers clear it only when a choice is made.
-                    if(question.ValidationErr)                   {
-                        invalidCount++;
                     }
                 }
             }
@@ -255,6 +212,63 @@
 
                 SubmitBtn.IsEnabled = true;
             }
+            else
+            {
+                // Flagging alone can leave the user looking at an unchanged screen when the
+                // failing rows are out of view, so the first one is brought into view and the
+                // user is told how many still need an answer.
+                if (firstInvalid != null)
+                {
+                    MessagesListView.ScrollTo(firstInvalid, ScrollToPosition.MakeVisible, true);
+                }
+
+                // For example, two failing questions give "Please answer the 2 required
+                // questions marked before sending."
+                await DisplayAlert("Missing Answers", $"Please answer the {"required question".ToQuantity(invalidCount)} marked before sending.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a required question has an answer that can be sent, copying the typed
+        /// answer into the question's result entry on the way. A question with no result entry
+        /// counts as unanswered, since there is nowhere to put its answer.
+        /// </summary>
+        bool IsQuestionAnswered(NewEVisitQuestionsViewModel question)
+        {
+            var vQuestion = viewModel.PostNewEVisitResults.FirstOrDefault(query => query.id == question.NewEVisitQestion.id);
+
+            if (vQuestion == null)
+            {
+                return false;
+            }
+
+            vQuestion.questionAnswer = question.NewEVisitQestion.questionAnswer;
+
+            // A FillIn question counts as answered only when both the question and its result
+            // entry are FillIn and the typed text is not empty. Selected options do not make up
+            // for missing text.
+            if (question.Type == "FillIn")
+            {
+                return (vQuestion.type == "FillIn") && (!string.IsNullOrEmpty(vQuestion.questionAnswer));
+            }
+
+            // The result's option list decides whether each check happens, but the selected
+            // flags are read from the question's own options, which the picker callbacks set.
+            if (vQuestion.CheckBoxOptions != null && vQuestion.CheckBoxOptions.Count > 0
+                && question.NewEVisitQestion.CheckBoxOptions != null
+                && question.NewEVisitQestion.CheckBoxOptions.Any(cb => cb.selected))
+            {
+                return true;
+            }
+
+            if (vQuestion.QuestionOptions != null && vQuestion.QuestionOptions.Count > 0
+                && question.NewEVisitQestion.QuestionOptions != null
+                && question.NewEVisitQestion.QuestionOptions.Any(qo => qo.selected))
+            {
+                return true;
+            }
+
+            return false;
         }
 
 
